The message box can offer OK, Cancel, Yes and No, but not Retry. A caller whose operation can be repeated has to present "try again" as OK or Yes and explain it in the text. Please let callers offer Retry as a result, shown with WinForms' own Retry and Cancel buttons unless Yes and No are both offered. If Cancel was not offered, pressing it should give the close result. Without a desktop, Retry must never be picked from the offered buttons, even as the default, so that unattended runs cannot repeat a failing step forever. Existing button combinations must behave as before.

The result enum ends at Yes and No, and the layout choice knows four shapes: YesNoCancel, YesNo, OKCancel and a lone OK. A caller that wants to say "the file is locked, try again?" has to borrow one of those. The usual stand-in is probably OK and Cancel with a sentence explaining that OK means another attempt. WinForms already has a RetryCancel layout and a DialogResult.Retry, so the gap is only in what this class exposes and maps.

The part that needs thought is the branch without an interactive desktop. Today it returns defaultResult if it is in the list, otherwise buttons[0], or closeResult if the list is empty. For OK, Yes or No that is a reasonable guess, because the caller moves on after one answer. Retry is different, since the natural use is a loop that runs the step, asks on failure, and goes round again on Retry. If the automatic answer is Retry, a permanently failing step never ends and nobody is there to stop it.

The stand-in already has this hazard. With buttons {OK, Cancel} and default OK, the present lines give OK without a desktop, and a caller reading OK as "again" spins. The class cannot tell that OK means another attempt, so I can't cure that case here without changing results existing callers rely on. Once Retry is a value of its own, the meaning is explicit and the branch can treat it specially. With {Retry, Cancel} and default Retry, the present rule applied unchanged would hand back Retry; the new lines skip it and return Cancel. With {Retry} alone there is nothing else to pick, so the answer is closeResult.

I considered letting an explicit Retry default through, on the grounds that the caller asked for it. But defaultResult also decides which button is focused first, and Retry is a sensible thing to focus for a person. A caller choosing it for that reason would get an endless loop on an unattended machine without intending it. Excluding it from both the default check and the fallback is safer, and the parameter documentation has to say so. If a caller passes Retry as closeResult, that still comes back; it is a deliberate statement about what closing means, and I leave it alone.

For the layout, Yes and No together keep their precedence, so a list holding both still gets YesNo or YesNoCancel and any Retry in it is not shown. After that, any list with Retry gets RetryCancel, ahead of the OKCancel check, because otherwise {Retry, Cancel} would fall into OKCancel and lose the very button requested. WinForms has no lone Retry box. The alternative for {Retry} would be the lone OK, which returns an answer the caller never offered and gives no sign that it means another attempt.

That choice leaves a Cancel button on screen that was not offered, and the existing mapping already handles it: DialogResult.Cancel becomes Cancel only when the cancel flag is set, and closeResult otherwise. So with {Retry} and closeResult None, pressing Cancel gives None, while with {Retry, Cancel} it gives Cancel. The switch needs only a case for DialogResult.Retry; without it, a press on Retry would drop into the default arm and come back as closeResult.

Retry goes at the end of the enum so the existing numeric values do not move. Existing calls keep their answers. One caller offers only OK with default Yes and close result None; without a desktop the present lines return the first button, OK, and the loop that replaces buttons[0] also returns OK, since OK is the first entry that is not Retry. An empty list still yields closeResult, because the loop finds nothing.

Tests should pin the branch without a desktop, since it needs no one to press anything: {Retry, Cancel} with default Retry gives Cancel, {Retry} gives closeResult, {Yes, No} with default Cancel still gives Yes, and {Yes, No} with default No still gives No. The interactive side is best checked by hand: {Retry, Cancel} shows both buttons and returns each, and {Retry} returns closeResult on Cancel.

@@ -27,12 +27,16 @@
             OK,
             Cancel,
             Yes,
-            No
+            No,
+            /// <summary>Try the failed step again; never picked from the buttons when there is no desktop.</summary>
+            Retry
         }
 
-        /// <param name="buttons">The buttons offered; Yes/No/Cancel and OK/Cancel combinations are shown as such, anything else as OK.</param>
-        /// <param name="defaultResult">The button focused first; without a desktop it is the answer if it is offered.</param>
-        /// <param name="closeResult">The answer when the box is closed without a button.</param>
+        /// <param name="buttons">The buttons offered; Yes/No/Cancel, Retry/Cancel and OK/Cancel combinations are shown as such, anything else as OK.
+        /// Retry is shown unless Yes and No are both offered, and always together with a Cancel button.</param>
+        /// <param name="defaultResult">The button focused first; without a desktop it is the answer if it is offered and is not Retry.</param>
+        /// <param name="closeResult">The answer when the box is closed without a button, when Cancel is pressed but was not offered,
+        /// or when there is no desktop and no button other than Retry is offered.</param>
         public static MelmevexMessageBoxResults Show(string title, string message, string resolution,
                                                      MelmevexMessageBoxImages image,
                                                      List<MelmevexMessageBoxResults> buttons,
@@ -49,20 +53,30 @@
                 Desktop.Write(title, text);
                 // No one can answer here. With buttons {Yes, No} and default Cancel the answer is
                 // Yes, the first offered button, and an empty list gives closeResult.
-                if (buttons.Contains(defaultResult)) return defaultResult;
-                return buttons.Count > 0 ? buttons[0] : closeResult;
+                // Retry is passed over, even as the default, because a caller that loops on it
+                // would repeat a failing step without end. {Retry, Cancel} gives Cancel, and
+                // {Retry} alone gives closeResult.
+                if (defaultResult != MelmevexMessageBoxResults.Retry && buttons.Contains(defaultResult)) return defaultResult;
+                foreach (MelmevexMessageBoxResults button in buttons)
+                {
+                    if (button != MelmevexMessageBoxResults.Retry) return button;
+                }
+                return closeResult;
             }
 
             // The layout depends on what is offered. All three of Yes, No and Cancel give
-            // YesNoCancel; Yes with No gives YesNo; any other list holding Cancel gives OKCancel;
-            // everything else, such as only No, gives a lone OK. The order array lists the results
-            // by button position.
+            // YesNoCancel; Yes with No gives YesNo; any other list holding Retry gives RetryCancel;
+            // any other list holding Cancel gives OKCancel; everything else, such as only No, gives
+            // a lone OK. WinForms has no lone Retry, so Retry without Cancel still shows a Cancel
+            // button. The order array lists the results by button position.
             bool yes = buttons.Contains(MelmevexMessageBoxResults.Yes), no = buttons.Contains(MelmevexMessageBoxResults.No);
             bool cancel = buttons.Contains(MelmevexMessageBoxResults.Cancel);
+            bool retry = buttons.Contains(MelmevexMessageBoxResults.Retry);
             MessageBoxButtons kind;
             MelmevexMessageBoxResults[] order;
             if (yes && no && cancel) { kind = MessageBoxButtons.YesNoCancel; order = new[] { MelmevexMessageBoxResults.Yes, MelmevexMessageBoxResults.No, MelmevexMessageBoxResults.Cancel }; }
             else if (yes && no) { kind = MessageBoxButtons.YesNo; order = new[] { MelmevexMessageBoxResults.Yes, MelmevexMessageBoxResults.No }; }
+            else if (retry) { kind = MessageBoxButtons.RetryCancel; order = new[] { MelmevexMessageBoxResults.Retry, MelmevexMessageBoxResults.Cancel }; }
             else if (cancel) { kind = MessageBoxButtons.OKCancel; order = new[] { MelmevexMessageBoxResults.OK, MelmevexMessageBoxResults.Cancel }; }
             else { kind = MessageBoxButtons.OK; order = new[] { MelmevexMessageBoxResults.OK }; }
 
@@ -79,8 +93,9 @@
                 case DialogResult.OK: return MelmevexMessageBoxResults.OK;
                 case DialogResult.Yes: return MelmevexMessageBoxResults.Yes;
                 case DialogResult.No: return MelmevexMessageBoxResults.No;
-                // Cancel counts as an answer only when it was offered; otherwise it is treated as
-                // closing the box.
+                case DialogResult.Retry: return MelmevexMessageBoxResults.Retry;
+                // Cancel counts as an answer only when it was offered; otherwise, as when Retry is
+                // offered alone, it is treated as closing the box.
                 case DialogResult.Cancel: return cancel ? MelmevexMessageBoxResults.Cancel : closeResult;
                 default: return closeResult;
             }
